The operator log window's date range is unreliable. Its default dates are fixed to the day the first log window of the run was opened, so after midnight a new window still opens on yesterday. An end date earlier than the start date silently gives an empty result. Choosing the very last calendar day as the end date throws instead of querying. Each new window should open on the current day. A reversed range should be queried as the user evidently meant, with the dates shown corrected. Every valid end date should work.

Today the window's StartTime and EndTime dependency properties take their default from PropertyMetadata(DateTime.Today). That expression runs once, when the static StartTimeProperty and EndTimeProperty fields are initialized. The summary above StartTimeProperty already says so: later windows in the same run keep that day as their default. The constructor only calls InitializeComponent and hooks Loaded, so nothing refreshes the date. This window is meant to be reopened: the framework window creates a fresh OperatorLogDialog each time it is shown. So a client left running overnight opens the log on the wrong day and runs its first query against that day.

The cleanest fix is to give every instance today's date when it is constructed. I can't make the metadata default dynamic. Registering a coerce callback would change what a bound picker reads back, and that is more than the problem needs. I'll set StartTime and EndTime to DateTime.Today at the top of the constructor, before InitializeComponent. In that order, any value the XAML assigns to the window's own properties still takes precedence, as it does today. Bindings from the date pickers probably live on the picker side and simply see the new value. Loaded runs Query after construction, so the first query uses the fresh date. The summary on StartTimeProperty becomes false and has to say that the metadata value is only the initial one that the constructor overwrites.

For example, say the first log window of a run opens on 2024-05-01 and another opens after midnight on 2024-05-02. Under the present lines the second window shows 2024-05-01 for both dates and filters 2024-05-01 00:00:00 to 2024-05-01 23:59:59. With the change it shows 2024-05-02 and filters that day.

The second weakness is in Query. It passes StartTime.Date and EndTime.Date.AddDays(1).AddSeconds(-1) to SetFilterCondition with no check on their order. If the user picks a start of 2024-05-10 and an end of 2024-05-03, the filter becomes 2024-05-10 00:00:00 to 2024-05-03 23:59:59, which no row can satisfy. The grid shows an empty page with no hint that the range is upside down.

I could reject the query with a message. The file has no message or validation path, though, and one would need texts that don't exist yet. Swapping the two dates is the intent almost every time. I'll swap them and also write the swapped dates back to StartTime and EndTime, so the pickers show the range that was actually queried. The written-back values are the .Date parts. That matches what the filter already used, because the time part was always dropped. In the example above, the new code queries 2024-05-03 00:00:00 to 2024-05-10 23:59:59, and the pickers then read 05-03 and 05-10.

The third weakness is the end-of-day arithmetic. EndTime.Date.AddDays(1) throws ArgumentOutOfRangeException when EndTime falls on 9999-12-31. Query runs from btnQuery_Click and from the Loaded handler, so the exception escapes an event handler. The arithmetic itself doesn't need the next day. Adding a TimeSpan of 23 hours, 59 minutes and 59 seconds to the date gives the same value as AddDays(1).AddSeconds(-1) for every day before the last representable one, and it cannot overflow. I'll put this in a small static helper so the intent has a name and the inline comment in Query stays accurate. For 9999-12-31 the end becomes 9999-12-31 23:59:59 instead of an exception. For an ordinary day like 2024-05-03 it is still 2024-05-03 23:59:59, so nothing SetFilterCondition receives changes for normal input.

All of this stays inside Query and the constructor. The page reset to 1 and the Refresh call keep their place and order. SearchText passes through untouched. The public property names and types don't change, so the framework window's plain construction of the dialog still compiles and behaves the same, apart from the fresh default date.

One edge case is a start equal to the end. The comparison is strict, so equal dates are not swapped and cover that single day, exactly as before. Another is a start with a time part, for example 10:00 on the same day as the end. The comparison is on the .Date values, so it isn't mistaken for a reversal either. The existing comment about dates losing their time part is still correct and stays unchanged.

A test should pin down several things. A window constructed on a later day than the type was first used defaults to that later day. A reversed pair reaches SetFilterCondition in ascending order, and the properties are updated to match. An end date of 9999-12-31 produces 9999-12-31 23:59:59 without throwing. And an ordinary single day still yields 00:00:00 to 23:59:59.

@@ -16,8 +16,9 @@
     public partial class OperatorLogDialog : BasePopupWindowV2
     {
         /// <summary>
-        /// The DateTime.Today default is read once, when this static field is initialized. Later
-        /// windows in the same run keep that day as their default.
+        /// The DateTime.Today in the metadata is read once, when this static field is initialized,
+        /// so it is only an initial value: the constructor overwrites StartTime and EndTime with the
+        /// current day for every new window, so a window opened after midnight starts on its own day.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty =
             DependencyProperty.Register("StartTime", typeof(DateTime), typeof(OperatorLogDialog), new PropertyMetadata(DateTime.Today));
@@ -30,6 +31,12 @@
 
         public OperatorLogDialog()
         {
+            // The metadata default is fixed when the type is first used; take today's date for each
+            // new window so a program left running over midnight does not default to an old day.
+            // Set before InitializeComponent so values given in XAML still take precedence.
+            DateTime today = DateTime.Today;
+            StartTime = today;
+            EndTime = today;
             InitializeComponent();
             this.Loaded += OperatorLogDialog_Loaded;
         }
@@ -77,18 +84,40 @@
         }
 
         /// <summary>
-        /// 按所选日期（结束日期整天在内）与关键字重新查询，从第一页开始
+        /// 按所选日期（结束日期整天在内）与关键字重新查询，从第一页开始；
+        /// 起始日期晚于结束日期时先交换两者
         /// </summary>
         private void Query()
         {
             // Both dates lose their time part, and the end moves to the last second of its day.
             // For example, StartTime and EndTime both on one day at 10:00 cover 00:00:00 to
             // 23:59:59 of that day.
-            operatorLogGrid.SetFilterCondition(SearchText, StartTime.Date, EndTime.Date.AddDays(1).AddSeconds(-1));
+            DateTime start = StartTime.Date;
+            DateTime end = EndTime.Date;
+            if (start > end)
+            {
+                // A reversed range would match nothing; swap the dates and show the swap to the user.
+                DateTime swap = start;
+                start = end;
+                end = swap;
+                StartTime = start;
+                EndTime = end;
+            }
+            operatorLogGrid.SetFilterCondition(SearchText, start, GetEndOfDay(end));
             // Going back to page 1 stops a new filter from being shown at the page the previous
             // result was on.
             operatorLogGrid.CurrentPage = 1;
             operatorLogGrid.Refresh();
         }
+
+        /// <summary>
+        /// 返回指定日期当天的最后一秒（23:59:59）
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            // Same value as AddDays(1).AddSeconds(-1), but it does not overflow on the last
+            // representable day.
+            return day.Date.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
